When the test setup goes wrong, the failures are hard to read. A missing sqlite3 or schema script leaves no empty store, yet the tests carry on and fail later in ODBC. If the SiteServer stub cannot start, the tests go on against a port where nothing listens. Running the tests from outside the repository crashes with an argument exception. Clicking a button a window lacks gives only a null reference. Each of these cases should fail at once, with a message that says what could not be set up or found and where.

The helpers in TestEnvironment and SiteStandIn set up everything the tests rest on: the repository root, an empty store made by sqlite3, the SiteServer process, and the clicks that answer modal windows. Each step assumes it succeeded. When one does not, the failure surfaces somewhere else, with an exception that says nothing about the cause.

Take FindRepositoryRoot first. It climbs with Path.GetDirectoryName until it finds a directory holding "stubs". If there is no such directory above the assembly, GetDirectoryName eventually returns null. Path.Combine(null, "stubs") then throws ArgumentNullException. Because RepositoryRoot is a static field initializer, every test sees a TypeInitializationException wrapping an argument error. I want the loop to stop when dir becomes null and throw DirectoryNotFoundException naming the starting directory. It will still come wrapped in the type initializer, but the inner message will now say what is wrong. I keep the starting point in its own variable so the message can name it.

NewWorkingDirectory runs sh, which feeds the schema script to sqlite3. It waits for the process and never looks at the result. Suppose sqlite3 is not installed: sh probably exits with 127 and prints a "not found" line to a stderr nobody reads. Today the method then changes into the directory and returns it. The first sign of trouble comes later, when Execute or the E2Client opens the ODBC connection on a file that does not exist. With the change I redirect stderr and read it to the end before WaitForExit, so a full pipe cannot block. Then I throw InvalidOperationException if the exit code is not zero or if E2ExplorerDB.mdb does not exist in the new directory. The message carries the directory, the exit code and the trimmed stderr, so the example above reads "... (sqlite3 exit code 127): " followed by whatever sh printed. A syntax error in the schema script probably also gives sqlite3 a non-zero exit status. The file check covers the case where the status is zero but nothing was written. Throwing before SetCurrentDirectory is deliberate: a broken directory never becomes the current one.

Click casts whatever Find returns to Button. If the window has no such control, Find returns null and the test gets a NullReferenceException with no hint about which window or which name. If the first match is, say, a label with the text "OK", the cast throws InvalidCastException instead. I fold both cases into one check using "as Button". The message names the form's caption, its type and the text sought. For example, Click("OK") on a window with only a "cmdOk" button now says that the window has no button named or labelled "OK". Callers get the same Action<Form>, and a form that does have the button is clicked exactly as before. Throwing rather than calling Assert fits how Click is used: it runs inside a timer tick as well as directly. An exception type works on both paths, just as the old null reference did.

The SiteStandIn constructor reads one line of the stub's output as its signal that the server is ready, and discards it. If mono cannot run SiteServer.exe, for instance because the stub was never built, the process exits and ReadLine returns null. The constructor then sets Server anyway, and the tests fail on refused connections. I check for null, wait for the process to end so ExitCode is available, and throw InvalidOperationException. The message names the exit code and the port, and asks whether stubs/SiteServer is built. A successful start is untouched: the first line is still consumed and Server is set as before.

I considered a richer timeout message in WaitFor. But its callers pass bare lambdas, and describing them would mean changing every call site. The four setup points above are where a broken environment first shows itself, so that is where I place the checks.

None of this changes a signature. NewWorkingDirectory, Click, Find and the SiteStandIn constructor keep their shapes and results on the good path. Only the failure cases now throw earlier, with specific messages. A test could pin down Click by applying it to a bare Form holding no controls: it should get an InvalidOperationException whose message contains the name sought.

@@ -23,8 +23,15 @@
 
     static string FindRepositoryRoot()
     {
-      string dir = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
-      while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+      string start = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
+      string dir = start;
+      while (!Directory.Exists(Path.Combine(dir, "stubs")))
+      {
+        dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+          throw new DirectoryNotFoundException("No directory holding stubs was found above " + start
+            + "; the tests must run from a build inside the repository.");
+      }
       return dir;
     }
 
@@ -33,8 +40,12 @@
       string dir = Path.Combine(Path.GetTempPath(), "e2x-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       Process sqlite = Process.Start(new ProcessStartInfo("sh", "-c \"sqlite3 E2ExplorerDB.mdb < '"
-        + Path.Combine(RepositoryRoot, "src", "E2ExplorerDB.sql") + "'\"") { WorkingDirectory = dir, UseShellExecute = false });
+        + Path.Combine(RepositoryRoot, "src", "E2ExplorerDB.sql") + "'\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+      string errors = sqlite.StandardError.ReadToEnd();
       sqlite.WaitForExit();
+      if (sqlite.ExitCode != 0 || !File.Exists(Path.Combine(dir, "E2ExplorerDB.mdb")))
+        throw new InvalidOperationException("The empty store could not be made in " + dir + " (sqlite3 exit code "
+          + sqlite.ExitCode + "): " + errors.Trim());
       Directory.SetCurrentDirectory(dir);
       return dir;
     }
@@ -121,7 +132,14 @@
 
     public static Action<Form> Click(string nameOrText)
     {
-      return form => ((Button)Find(form, nameOrText)).PerformClick();
+      return form =>
+      {
+        Button button = Find(form, nameOrText) as Button;
+        if (button == null)
+          throw new InvalidOperationException("The window \"" + form.Text + "\" (" + form.GetType().Name
+            + ") has no button named or labelled \"" + nameOrText + "\".");
+        button.PerformClick();
+      };
     }
 
     /// <summary>
@@ -181,7 +199,13 @@
       process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnvironment.RepositoryRoot,
         "stubs", "SiteServer", "bin", "Debug", "net48", "SiteServer.exe") + "\" " + port + " \"" + data + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
-      process.StandardOutput.ReadLine();
+      string ready = process.StandardOutput.ReadLine();
+      if (ready == null)
+      {
+        process.WaitForExit();
+        throw new InvalidOperationException("The site stand-in exited with code " + process.ExitCode
+          + " before it was ready on port " + port + "; is stubs/SiteServer built?");
+      }
       Server = new Uri("http://127.0.0.1:" + port + "/");
     }
 
